When an update attempt for a printer ends, the only signal is AttemptCompleted, and it looks the same for success, a failed authentication, a failed download, a missing UPG file, a system that is not in upgrade mode, a rejected send and a user cancel. Several of these set no error flag at all, so the window cannot tell the user what happened. Those same flag-less failures also return the item to the ready state while it is still listening, which can start a new download right away. Each attempt should end exactly once, expose a readable reason, and start nothing after it ends.

An UpdatePrinter moves from step to step by listening to its own state manager. OnStateManagerChangedHandler starts DownloadUPG whenever the state becomes ReadyForUpgrade, as long as IsCanceled, pui.DownloadError and pui.SendUPGError are all false. It starts SendUPG when the state becomes UpgDownloaded, under a similar check. The cleanup routine, ResetUpdateProcess, calls StateManager.ReadyForUpgrade() first and only then unsubscribes OnStateManagerChangedHandler. So while it resets, the handler is still attached and sees ReadyForUpgrade.

For a download error or a failed send result, the failing path sets pui.DownloadError or pui.SendUPGError before it resets, so the handler refuses to start a step. For a user cancel, IsCanceled is already true. Several exits set none of these: sendUPG returning false, the UPG file not existing, StatusString not being "Upgrade", and the download item raising DownloadCanceled on its own. On those paths the reset's ReadyForUpgrade reaches a handler where every guard passes, so DownloadUPG starts again from inside the cleanup.

Take a printer whose UPG is already on disk but whose status string is "Ready". SendUPG fails its check, logs "UPG not sent", and resets. The reset raises ReadyForUpgrade, the still-attached handler calls DownloadUPG, and because the file is present the download item probably reports AlreadyDownloaded at once. That moves the state to UpgDownloaded and leads back into SendUPG, which fails the same way. At best this is a second, unwanted round. At worst it is a recursion that only stops if the download item declines to raise the same property twice. Either way AttemptCompleted ends up true, and nothing tells the caller the system simply was not in upgrade mode.

That is the second half of the problem. Nothing on this class says why an attempt ended. The success path and every failure path end on the same AttemptCompleted = true. The error flags cover only two of the failure kinds. A missing file, a wrong printer status and a rejected sendUPG call look just like a cancel.

I want one exit that records a reason before it does anything else, and I want that reason to stop further steps. I am adding an UpdateAttemptOutcome enum next to the class. It holds NotFinished, Succeeded, AuthenticationFailed, DownloadFailed, UpgNotFound, NotInUpgradeMode, SendFailed and Canceled. I am also adding two new properties, Outcome and OutcomeDetail, both raising PropertyChanged like the existing ones. OutcomeDetail is a short human sentence. For authentication it carries pui.AuthenticationResult, and for the file check it carries the save path. Outcome starts as NotFinished.

ResetUpdateProcess becomes EndAttempt(outcome, detail). It returns at once if an outcome is already recorded. Otherwise it sets OutcomeDetail and Outcome, returns the state manager to ReadyForUpgrade (still skipping that after AuthenticationFailed, as today), detaches every subscription, clears progress and pui.IsCanceled, and sets AttemptCompleted and IsCanceled as before. The step-starting conditions in OnStateManagerChangedHandler gain a check that Outcome is still NotFinished.

I am deliberately not reordering the reset so that it unsubscribes before calling ReadyForUpgrade, although the current order suggests that fix. The handler is also what copies each state onto CurrentUpdateState and pui.CurrentUpdateState. If I detached it first, the printer item would keep showing the failing state, for example UpgDownloaded, instead of returning to ReadyForUpgrade as the user sees today. Recording the outcome first keeps the state copy and removes only the unwanted restart.

I am also not solving it by setting pui.SendUPGError on the flag-less paths. That flag has a meaning the item may show, and a missing file or wrong printer status is not a send error. An error flag would also not give the caller a reason.

The early return fixes a second quirk. The reset can run twice. Take a user cancel during download: the item's handler sets IsCanceled and calls DownloadUPGCanceled. That runs CancelDownloadUPG, and downloadUpgradeItem.CancelDownload() probably raises DownloadCanceled, which already resets, before CancelDownloadUPG resets again. Today the second pass raises ReadyForUpgrade on a manager nobody listens to any more, and the AttemptCompleted setter stays silent because the value is unchanged. With the guard, the first reason wins and the second call does nothing. In the download handler, DownloadCanceled maps to Canceled when IsCanceled is set and to DownloadFailed otherwise. So the cancel case records Canceled no matter which of the two calls comes first. The send path behaves the same way if CancelAsync raises SendUPGCompleted before CancelSendUPG's own call.

The success path stays separate from EndAttempt because it must not go back to ReadyForUpgrade. It ends in SendUPGFinished, and pui.UpdateComplete, UpdateButtonEnabled and the report fields are set as today. It now records Succeeded first. It then detaches through a small shared routine, DetachAttemptHandlers, which holds the five unsubscriptions that used to be written out twice. Then it calls SendUPGFinished, so the handler still copies that final state. Only then does it unsubscribe the state handler, which the old success path left attached. Nothing raises further states on this private manager, so that only tidies up.

SendUPG splits its combined check into two checks, one for the file and one for the status string, each ending with its own outcome. It keeps the existing "UPG not sent" trace line. A false return from sendUPG ends as SendFailed. A non-empty CmdResult in the completion handler also ends as SendFailed and still sets pui.SendUPGError. I do not put CmdResult itself into the detail, since all this class relies on is its Length. Authentication failure ends as AuthenticationFailed, and the button is still disabled afterwards. A cancel in any state other than downloading or sending, and both cancel routines, end as Canceled.

Callers will notice three things. AttemptCompleted is raised once per attempt, and Outcome and OutcomeDetail are already set when it fires, because they are assigned before the flag. A failed send, a missing file, a wrong printer status or a download the downloader canceled itself no longer starts another download round. And the two new properties appear in PropertyChanged. The rest stays as it is: error flags, report counters, progress resets and the class's existing public members. The trace line "Resetting Update Process..." now appears at most once per attempt.

In the Ready-status example, the new code records NotInUpgradeMode with a detail quoting the status "Ready". The reset's ReadyForUpgrade updates the shown state, the handler starts nothing because Outcome is no longer NotFinished, and the attempt completes once. In a clean run, Outcome stays NotFinished through authentication, download and send, and becomes Succeeded just before SendUPGFinished.

A test should pin down several cases. A printer not in upgrade mode ends with NotInUpgradeMode and sends no second DownloadUpgFile request. A cancel during download yields Canceled and exactly one AttemptCompleted notification. A non-empty CmdResult yields SendFailed with pui.SendUPGError true. A successful send yields Succeeded before AttemptCompleted turns true. Authentication failure yields AuthenticationFailed and leaves the state at AuthenticationFailed rather than ReadyForUpgrade.

@@ -3,9 +3,12 @@
  * send, moving from step to step on state changes instead of calling the steps in sequence. The
  * constructor subscribes to the state manager, the printer item, a DownloadUpgrade instance and
  * the shared interop job. Each step advances the state manager, whose StateChanged callback starts
- * the next step. ResetUpdateProcess and the successful send path detach these subscriptions and
- * set AttemptCompleted. A user cancel arrives as the printer item's IsCanceled property and,
- * depending on the current state, cancels the download, cancels the send or just resets.
+ * the next step. Every attempt ends exactly once: EndAttempt, or the successful send path, records
+ * an Outcome and an OutcomeDetail, detaches these subscriptions and then sets AttemptCompleted, so
+ * a listener of AttemptCompleted can already read why the attempt ended. Once an outcome is
+ * recorded no further step starts, even when the state manager returns to ReadyForUpgrade. A user
+ * cancel arrives as the printer item's IsCanceled property and, depending on the current state,
+ * cancels the download, cancels the send or just ends the attempt as canceled.
  */
 using Telnedex.GUI.Apps.TelnedexUpdater.Events;
 using Telnedex.GUI.Apps.TelnedexUpdater.Model.ServerInteraction;
@@ -18,6 +21,29 @@
 
 namespace Telnedex.GUI.Apps.TelnedexUpdater.Model.Update
 {
+	/// <summary>
+	/// Why an update attempt ended. NotFinished holds while the attempt is still running.
+	/// </summary>
+	internal enum UpdateAttemptOutcome
+	{
+		/// <summary>The attempt is still running.</summary>
+		NotFinished,
+		/// <summary>The UPG was sent and the system reported no error.</summary>
+		Succeeded,
+		/// <summary>The system could not be authenticated.</summary>
+		AuthenticationFailed,
+		/// <summary>The download reported an error or stopped without a user cancel.</summary>
+		DownloadFailed,
+		/// <summary>The downloaded UPG was not found when it was about to be sent.</summary>
+		UpgNotFound,
+		/// <summary>The system was not in upgrade mode when the UPG was about to be sent.</summary>
+		NotInUpgradeMode,
+		/// <summary>The UPG could not be sent or the system reported an error.</summary>
+		SendFailed,
+		/// <summary>The user canceled the attempt.</summary>
+		Canceled
+	}
+
 	internal class UpdatePrinter : INotifyPropertyChanged
 	{
 		private PrinterUpdateItem pui;
@@ -34,6 +60,10 @@
 		private bool isCanceled;
 		private const string AttemptCompletedPropertyName = "AttemptCompleted";
 		private bool attemptCompleted;
+		private const string OutcomePropertyName = "Outcome";
+		private UpdateAttemptOutcome outcome = UpdateAttemptOutcome.NotFinished;
+		private const string OutcomeDetailPropertyName = "OutcomeDetail";
+		private string outcomeDetail = string.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -97,7 +127,8 @@
 				else
 				{
 					StateManager.AuthenticationFailed();
-					ResetUpdateProcess();
+					EndAttempt(UpdateAttemptOutcome.AuthenticationFailed,
+						$@"Authentication failed: {pui.AuthenticationResult}");
 					pui.UpdateButtonEnabled = false;
 				}
 			}
@@ -149,7 +180,7 @@
 			Trace.WriteLine($@"***  Cancel Downloading UPG.  Current system:  {pui.StatusItem.Printer.Name}");
 
 			downloadUpgradeItem.CancelDownload();
-			ResetUpdateProcess();
+			EndAttempt(UpdateAttemptOutcome.Canceled, "The UPG download was canceled by the user.");
 		}
 
 		// Send UPG
@@ -158,29 +189,36 @@
 			Trace.WriteLine($@"***  Start Sending UPG.  Current system:  {pui.StatusItem.Printer.Name}");
 
 			// Sending needs both the downloaded file and a printer status of "Upgrade"; if either
-			// is missing, the attempt ends.
-			if (File.Exists(pui.UpgSavePath)
-				&& pui.StatusItem.StatusString == "Upgrade")
-			{
-				// On success the state moves to sending, and the result is then awaited from
-				// SendUPGCompleted.
-				bool UpgSent = TelnedexInteropAPI.sendUPG(pui);
-
-				// Error in sending UPG.
-				if (!UpgSent)
-				{
-					ResetUpdateProcess();
-				}
-				else
-				{
-					StateManager.StartSendUPG();
-					pui.ReportData.UpgSendAttempts++;
-				}
-			}
-			else // UPG Either not found or system not in upgrade mode.
+			// is missing, the attempt ends with the outcome that names the missing part.
+			if (!File.Exists(pui.UpgSavePath))
 			{
 				Trace.WriteLine($@"*** UPG not sent. ***");
-				ResetUpdateProcess();
+				EndAttempt(UpdateAttemptOutcome.UpgNotFound,
+					$@"The downloaded UPG was not found at {pui.UpgSavePath}.");
+				return;
+			}
+
+			if (pui.StatusItem.StatusString != "Upgrade")
+			{
+				Trace.WriteLine($@"*** UPG not sent. ***");
+				EndAttempt(UpdateAttemptOutcome.NotInUpgradeMode,
+					$@"The system reports status ""{pui.StatusItem.StatusString}"" instead of ""Upgrade"".");
+				return;
+			}
+
+			// On success the state moves to sending, and the result is then awaited from
+			// SendUPGCompleted.
+			bool UpgSent = TelnedexInteropAPI.sendUPG(pui);
+
+			// Error in sending UPG.
+			if (!UpgSent)
+			{
+				EndAttempt(UpdateAttemptOutcome.SendFailed, "The UPG could not be sent to the system.");
+			}
+			else
+			{
+				StateManager.StartSendUPG();
+				pui.ReportData.UpgSendAttempts++;
 			}
 		}
 
@@ -190,46 +228,65 @@
 			Trace.WriteLine($@"***  Cancel Sending UPG.  Current system:  {pui.StatusItem.Printer.Name}");
 
 			TelnedexInteropAPI.apiJob.CancelAsync();
-			ResetUpdateProcess();
-		}
-
-		// Clean-up
-		private void ResetUpdateProcess()
-		{
+			EndAttempt(UpdateAttemptOutcome.Canceled, "Sending the UPG was canceled by the user.");
+		}
+
+		// Clean-up. Ends the attempt once: records why, returns the state manager to
+		// ReadyForUpgrade without starting another step, detaches every subscription and reports
+		// completion. Later calls, such as the second one after a canceled download, do nothing.
+		private void EndAttempt(UpdateAttemptOutcome attemptOutcome, string detail)
+		{
+			if (Outcome != UpdateAttemptOutcome.NotFinished)
+				return;
+
 			Trace.WriteLine($@"*** Resetting Update Process...");
+			Trace.WriteLine($@"*** Attempt ended: {attemptOutcome}. {detail}");
+
+			// Recorded first, so the ReadyForUpgrade below only updates the shown state.
+			OutcomeDetail = detail;
+			Outcome = attemptOutcome;
 
 			if (StateManager.CurrentUpdateState != UpdateState.AuthenticationFailed)
 				StateManager.ReadyForUpgrade();
 
+			DetachAttemptHandlers();
+			StateManager.StateChanged -= OnStateManagerChangedHandler;
+
+			pui.ProgressPercentage = 0;
+			pui.IsCanceled = false;
+
+			AttemptCompleted = true;
+			IsCanceled = false;
+		}
+
+		// Detaches from the TelnedexInterop job, the printer item and the download.
+		private void DetachAttemptHandlers()
+		{
 			pui.PropertyChanged -= OnPrinterItemPropertyChangedHandler;
-			StateManager.StateChanged -= OnStateManagerChangedHandler;
 			downloadUpgradeItem.ProgressChanged -= pui.OnDownloadProgressChangedHandler;
 			downloadUpgradeItem.PropertyChanged -= OnDownloadPropertyChangedHandler;
 
 			TelnedexInteropAPI.apiJob.AdminProgressChanged -= pui.OnDownloadProgressChangedHandler;
 			TelnedexInteropAPI.apiJob.SendUPGCompleted -= OnSendUPGCompletedHandler;
-
-			pui.ProgressPercentage = 0;
-			pui.IsCanceled = false;
-
-			AttemptCompleted = true;
-			IsCanceled = false;
 		}
 
 		/// <summary>
 		/// Copies each state onto this instance and the printer item, then starts the step that
 		/// follows it. ReadyForUpgrade downloads, UpgDownloaded sends, and the two canceled states
-		/// run the matching cancel; the cancel and error flags keep a step from starting.
+		/// run the matching cancel; the cancel and error flags and a recorded outcome keep a step
+		/// from starting.
 		/// </summary>
 		public void OnStateManagerChangedHandler(object sender, StateManagerEventArgs e)
 		{
 			CurrentUpdateState = e.State;
 			pui.CurrentUpdateState = e.State;
 
-			if (e.State == UpdateState.ReadyForUpgrade && !IsCanceled && !pui.DownloadError && !pui.SendUPGError)
+			bool attemptRunning = Outcome == UpdateAttemptOutcome.NotFinished;
+
+			if (e.State == UpdateState.ReadyForUpgrade && attemptRunning && !IsCanceled && !pui.DownloadError && !pui.SendUPGError)
 				DownloadUPG();
 
-			if (e.State == UpdateState.UpgDownloaded && !IsCanceled && !pui.SendUPGError)
+			if (e.State == UpdateState.UpgDownloaded && attemptRunning && !IsCanceled && !pui.SendUPGError)
 				SendUPG();
 
 			if (e.State == UpdateState.SendUPGCanceled)
@@ -249,12 +306,17 @@
 			}
 			else if (e.PropertyName == "DownloadCanceled")
 			{
-				ResetUpdateProcess();
+				// Only a cancel the user asked for counts as canceled; otherwise the download
+				// stopped on its own and the attempt failed.
+				if (IsCanceled)
+					EndAttempt(UpdateAttemptOutcome.Canceled, "The UPG download was canceled by the user.");
+				else
+					EndAttempt(UpdateAttemptOutcome.DownloadFailed, "The UPG download stopped before it finished.");
 			}
 			else if (e.PropertyName == "DownloadError")
 			{
 				pui.DownloadError = true;
-				ResetUpdateProcess();
+				EndAttempt(UpdateAttemptOutcome.DownloadFailed, "The UPG download reported an error.");
 			}
 			else if (e.PropertyName == "DownloadDuration")
 			{
@@ -280,25 +342,26 @@
 			if (e.CmdResult.Length > 0 && !IsCanceled)
 			{
 				pui.SendUPGError = true;
-				ResetUpdateProcess();
+				EndAttempt(UpdateAttemptOutcome.SendFailed, "The system reported an error while receiving the UPG.");
 			}
 			else if (this.IsCanceled)
 			{
-				ResetUpdateProcess();
+				EndAttempt(UpdateAttemptOutcome.Canceled, "Sending the UPG was canceled by the user.");
 			}
 			else
 			{
 				pui.ProgressPercentage = 0;
 				pui.UpdateComplete = true;
 
+				// Recorded first, so the final state change below starts no further step.
+				OutcomeDetail = "The UPG was sent to the system.";
+				Outcome = UpdateAttemptOutcome.Succeeded;
+
 				// Detach from TelnedexInterop Event, the printer item and the download.
-				TelnedexInteropAPI.apiJob.AdminProgressChanged -= pui.OnDownloadProgressChangedHandler;
-				TelnedexInteropAPI.apiJob.SendUPGCompleted -= OnSendUPGCompletedHandler;
-				pui.PropertyChanged -= OnPrinterItemPropertyChangedHandler;
-				downloadUpgradeItem.ProgressChanged -= pui.OnDownloadProgressChangedHandler;
-				downloadUpgradeItem.PropertyChanged -= OnDownloadPropertyChangedHandler;
+				DetachAttemptHandlers();
 
 				this.StateManager.SendUPGFinished();
+				StateManager.StateChanged -= OnStateManagerChangedHandler;
 				AttemptCompleted = true;
 
 				pui.UpdateButtonEnabled = false;
@@ -311,7 +374,7 @@
 		/// PasswordOK resumes an attempt waiting in NeedsPassword. A user cancel marks this
 		/// instance canceled, then acts by state: during download or send it tells the state
 		/// manager to cancel, which OnStateManagerChangedHandler turns into the cancel call; in any
-		/// other state it resets directly.
+		/// other state it ends the attempt as canceled directly.
 		/// </summary>
 		public void OnPrinterItemPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
@@ -330,7 +393,7 @@
 				else if (this.StateManager.CurrentUpdateState == UpdateState.IsSendingUPGToSystem)
 					StateManager.SendUPGCanceled();
 				else
-					ResetUpdateProcess();
+					EndAttempt(UpdateAttemptOutcome.Canceled, "The update was canceled by the user.");
 			}
 		}
 
@@ -377,6 +440,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the attempt ended; NotFinished while it runs. Set before AttemptCompleted.
+		/// </summary>
+		public UpdateAttemptOutcome Outcome
+		{
+			get { return this.outcome; }
+			private set
+			{
+				if (this.outcome != value)
+				{
+					this.outcome = value;
+					OnPropertyChanged(OutcomePropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A short description of why the attempt ended, for display. Set before Outcome.
+		/// </summary>
+		public string OutcomeDetail
+		{
+			get { return this.outcomeDetail; }
+			private set
+			{
+				if (this.outcomeDetail != value)
+				{
+					this.outcomeDetail = value;
+					OnPropertyChanged(OutcomeDetailPropertyName);
+				}
+			}
+		}
+
 		private void OnPropertyChanged(string prop)
 		{
 			if (PropertyChanged != null)
